A top banner can only be switched on or off by hand through `Show`. There is no way to say that a banner runs from one moment to another, so a campaign banner needs someone to flip it at both ends. Let a banner carry an optional start and end for its display period, and let callers ask whether it is to be shown at a given moment and when that answer next changes, so a held page knows when to refresh. Banners that differ only in their period must not count as equal. A banner without a period must behave and serialize as it does today.

The only thing this class says about when a banner appears is `Show`, a plain bool documented as whether to display it. That is enough for a banner that stays up until somebody decides otherwise, but not for one tied to a campaign. For that case the dates have to live somewhere outside the item, and a person or a job has to set the flag at the right moments. The item should carry its own period, because it already holds everything else about how the banner appears.

I add two optional bounds, `StartsAt` and `EndsAt`, both `DateTimeOffset?`. Optional matters because an open side is a normal case: a banner may start at a fixed time and run on indefinitely, or be live already and only need an end. I choose `DateTimeOffset` over `DateTime` because content is probably authored in one time zone and evaluated on servers in another, and an explicit offset removes the guess. A value written without an offset is still read in the machine's local zone, so editors should include one.

The most tempting shortcut is to make `Show` itself take the period into account. I reject it because `Show` is a serialized property: a banner loaded before its start and saved again would be written out as switched off, and the editor's intent would be lost. `Show` therefore stays a simple stored flag, and its comment points to where the two are combined. The combination lives in a new method, `IsVisibleAt`, which takes the moment as an argument. A computed property reading the clock would be picked up by the JSON serializer and would be awkward to test.

The period is half open: the start belongs to it, the end does not. Two banners scheduled back to back with the same boundary then hand over cleanly, with neither a gap nor an instant where both are visible. The conditions are written as `!(StartsAt > now)` and `!(EndsAt <= now)`, which lean on C# comparing a null bound as false. A missing start never holds the banner back and a missing end never expires it, so with both absent the result is simply `Show`.

Take a banner with `Show` true, a start of 2024-05-01T00:00+09:00 and an end of 2024-05-08T00:00+09:00. Today the item can only answer true, whatever the date, and has no place for those two values. With the new lines, asking at 2024-04-30T14:59Z gives false, because the start is 15:00Z that day. Asking at exactly 15:00Z gives true, and asking at 2024-05-07T15:00Z, which is the end, gives false again. The offsets differ between the bounds and the question, yet the answers are right because the comparison works on instants.

Once visibility depends on time, an answer can go stale, which was not so with a bare flag. Code that keeps a rendered page or a banner list needs to know how long the answer holds, and I would rather not have each caller rebuild that from the bounds. `GetNextVisibilityChange` returns the start while it lies ahead, then the end while that lies ahead, and otherwise null. In the example above, asking at 14:59Z returns the start, asking at the start returns the end, and asking at the end returns null.

Two situations need care there. If `Show` is false the period is irrelevant and nothing will change by itself, so the result is null. If the start is not before the end, the period is empty: `IsVisibleAt` is false at every moment, and the next change must also be null instead of announcing a start that never brings the banner up. I do not throw on such a period, because the setters here are plain auto properties filled one at a time during deserialization, and a check in one of them would depend on the order of the fields.

The class is compared by value, and the comment in `GetHashCode` demands that it combine exactly the fields `Equals` compares. Both bounds therefore go into both methods. Leaving them out would make a banner whose period was moved look unchanged to anything that detects updates through equality. `DateTimeOffset` equality and its hash both go by the instant, so midnight at +09:00 and 15:00Z the day before are equal and hash alike. The class summary counts six properties, so it has to say eight and mention this rule.

On compatibility, the new properties use the same `NullValueHandling.Ignore` attribute that `Show` has, so a banner without a period is written without the new fields. Two banners without periods compare as they do now. Hash values do change even for those, since two more steps are folded in, but a hash code is not something to store between runs. Code that reads `Show` directly still gets the bare flag, so whatever renders banners has to move to `IsVisibleAt` before a period takes effect; that still has to be checked on the consuming side.

Tests should pin down the boundaries first: just before the start, exactly at it, just before the end and exactly at it, for both new methods. Next come each bound alone, neither bound, `Show` false inside a valid period, and a start equal to or later than the end. For equality, one pair should differ only in `EndsAt` and be unequal, and another should hold the same instant under two offsets and be equal with equal hashes. Finally, serializing a banner without a period should produce no trace of the new fields, and one with a period should survive a round trip.

@@ -4,12 +4,13 @@
 namespace Formula.Services.Platform.Data.Contents
 {
     /// <summary>
-    /// Banner entry compared by value. All six properties take part in both Equals and GetHashCode.
+    /// Banner entry compared by value. All eight properties take part in both Equals and GetHashCode;
+    /// the bounds of the display period compare as instants, whatever their offset.
     /// </summary>
     public class TopBannerItem : IEquatable<TopBannerItem>
     {
         /// <summary>
-        /// 표시 여부
+        /// 표시 여부 (게시 기간은 반영되지 않은 값이며, 기간까지 포함한 판정은 <see cref="IsVisibleAt" /> 사용)
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public bool Show { get; set; }
@@ -42,6 +43,54 @@
         public string BackgroundColor { get; set; }
 
         /// <summary>
+        /// 게시 시작 시각 (포함). 없으면 시작 제한 없음
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? StartsAt { get; set; }
+
+        /// <summary>
+        /// 게시 종료 시각 (미포함). 없으면 종료 제한 없음
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public DateTimeOffset? EndsAt { get; set; }
+
+        /// <summary>
+        /// Determines whether the banner is to be displayed at the given moment.
+        /// </summary>
+        /// <param name="now">The moment to check.</param>
+        /// <returns>
+        /// true if <see cref="Show" /> is set and the moment lies within the display period; otherwise, false.
+        /// </returns>
+        public bool IsVisibleAt(DateTimeOffset now)
+        {
+            // Comparing with a missing bound yields false, so an open side never hides the banner.
+            return Show && !(StartsAt > now) && !(EndsAt <= now);
+        }
+
+        /// <summary>
+        /// Gets the next moment after the given one at which <see cref="IsVisibleAt" /> changes its answer.
+        /// </summary>
+        /// <param name="now">The moment to look ahead from.</param>
+        /// <returns>
+        /// The start or the end of the display period, or null if the answer stays the same from now on.
+        /// </returns>
+        public DateTimeOffset? GetNextVisibilityChange(DateTimeOffset now)
+        {
+            // A banner that is switched off or has an empty period never becomes visible.
+            if (!Show || StartsAt >= EndsAt)
+            {
+                return null;
+            }
+
+            if (StartsAt > now)
+            {
+                return StartsAt;
+            }
+
+            return EndsAt > now ? EndsAt : null;
+        }
+
+        /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
         /// </summary>
         /// <returns>
@@ -59,7 +108,9 @@
                     Uri == other.Uri &&
                     IsOutlink == other.IsOutlink &&
                     IsSetSSO == other.IsSetSSO &&
-                    BackgroundColor == other.BackgroundColor));
+                    BackgroundColor == other.BackgroundColor &&
+                    StartsAt == other.StartsAt &&
+                    EndsAt == other.EndsAt));
         }
 
         /// <summary>
@@ -86,12 +137,14 @@
         {
             // Must combine exactly the fields Equals compares. Overflow wraps, since the project
             // default is unchecked arithmetic.
-            return (((((Show.GetHashCode() * 397 ^
+            return (((((((Show.GetHashCode() * 397 ^
                     (Image?.GetHashCode() ?? 0)) * 397 ^
                     (Uri?.GetHashCode() ?? 0)) * 397 ^
                     IsOutlink.GetHashCode()) * 397 ^
                     IsSetSSO.GetHashCode()) * 397 ^
-                    (BackgroundColor?.GetHashCode() ?? 0));
+                    (BackgroundColor?.GetHashCode() ?? 0)) * 397 ^
+                    StartsAt.GetHashCode()) * 397 ^
+                    EndsAt.GetHashCode());
         }
     }
 }
